AddAlbums and AddAlbumObjs can send a malformed request when given a lazy sequence: the announced item count may differ from the albums that follow it. Both calls should always send a count that matches the albums, so any enumerable can be passed safely.

Both places write a count taken from albumids.Count() and then loop over albumids again to write the items. For a list or an array the two passes agree. For a lazy sequence, Count() runs the whole query once and the foreach runs it a second time, and nothing guarantees the same answer. The existing comment on the id variant even states this as a condition the caller has to meet, but the parameter type is a plain IEnumerable, so a filtered query or a one-shot iterator is a perfectly legal argument.

Take a sequence that yields 5 and 9 on its first pass and 5, 9 and 12 on its second. Today the block holds the integer 2 followed by three longs. A one-shot source that yields 5 and 9 once and is then empty gives the integer 2 followed by nothing. The receiver probably trusts the count, so it would either leave an album out or read past the items. With a single pass, both inputs produce 2, 5, 9. A stable list of 5 and 9 produces 2, 5, 9 before and after, so the layout on the wire does not change.

The simplest cure is to copy the sequence into a list right before the count is written, then take both the count and the items from that copy. I could write the items first and fill the count in afterwards, but that means patching the stream by hand for no gain. Copying before the posted work starts would also freeze the caller's data earlier, but a null argument would then fail in the caller instead of inside the lambda, and I don't want to move that. ToList rejects null with the same ArgumentNullException as Count does.

An empty sequence still writes a count of 0. The cost is one short-lived list per call, which is small next to a remote call. The comment about double enumeration becomes false and has to be rewritten. A test should pass an iterator whose result changes between passes, check that it is enumerated once, and check that the count equals the number of items written, for ids and for album objects. Other calls that send lists probably deserve the same look, but I'm keeping this to adding albums.

@@ -65,12 +65,12 @@
                 // BeginLengthPrefix returns a marker position that EndLengthPrefix needs later to
                 // close the block; both calls must wrap the count and all items.
                 int mp = RemotingUtils.BeginLengthPrefix(flat);
-                // albumids is enumerated twice, once by Count and once by the foreach, so a lazy
-                // sequence must yield the same items both times or the count will not match the
-                // items written. For ids 5 and 9 the block holds the integer 2, then the longs 5
-                // and 9.
-                RemotingUtils.WriteInteger(albumids.Count(), flat);
-                foreach (long item1 in albumids) {
+                // albumids is enumerated only once, here, so the count always matches the items
+                // written, even if a lazy sequence would yield something else on a second pass.
+                // For ids 5 and 9 the block holds the integer 2, then the longs 5 and 9.
+                List<long> ids = albumids.ToList();
+                RemotingUtils.WriteInteger(ids.Count, flat);
+                foreach (long item1 in ids) {
                     RemotingUtils.WriteLong(item1, flat);
                 }
                 // Closes the prefixed block opened above, using the marker mp; an empty sequence
@@ -112,8 +112,11 @@
         SafePost(clientcx => {
             using (MemoryStream flat = new MemoryStream()) {
                 int mp = RemotingUtils.BeginLengthPrefix(flat);
-                RemotingUtils.WriteInteger(albumids.Count(), flat);
-                foreach (Zalsabex.Broker.Api.AlbumBase item2 in albumids) {
+                // The sequence is copied once and both the count and the items come from the copy,
+                // so a lazy sequence that changes between passes cannot make them disagree.
+                List<Zalsabex.Broker.Api.AlbumBase> albums = albumids.ToList();
+                RemotingUtils.WriteInteger(albums.Count, flat);
+                foreach (Zalsabex.Broker.Api.AlbumBase item2 in albums) {
                     // Items are written one after another inside the prefixed block, after the
                     // count, in enumeration order; refless is false here as in every PutObject
                     // call in this file.
